The code that builds the product list tab spells out the same label settings again and again. Each of its four label styles repeats the font size and font family setup, and the three value styles also repeat an identical platform block for font attributes. The two coloured strips above and below the list are assembled by hand in the same manner. A font change has to be made in several places, and a missed one is easy to overlook. Each shared rule should be stated once, with the resulting styles, resource keys and layout exactly as today.

The weakness here is repetition in the setup of the view. There are four Label styles, and each one creates a Style, adds a FontSize setter read from the application resources, and adds a FontFamily setter read from "FontName". The only thing that differs between those opening lines is the size key: "LFont" for the implicit style and for ValueStyle, "4LFont" for ValueBigStyle, "SSSFont" for ValueSmallStyle.

The three value styles go further and each carry the same FontAttributes setter, an OnPlatform value with FontAttributes.None for Android, WinPhone and iOS. A reader has to compare three blocks character by character to learn that they agree. If a maintainer wanted a different weight on iOS, the same change would be needed three times, and forgetting one would still compile and give labels that differ slightly for no visible reason.

The strips show a smaller version of the same pattern. The line at the top and the space at the bottom are both a BoxView with a HeightRequest, a VerticalOptions value and a background taken from a dynamic resource. The real content of each is three values, 1d, "LightGray" and Start for one, 60d, "FooterBg" and EndAndExpand for the other, yet those values are spread over an initializer and a separate call.

I want the shared parts stated once, so I introduce two small style builders and one for the strips. CreateLabelStyle takes the size key and returns a style with the size and family setters. CreateValueStyle starts from that and appends the font attributes setter. The split in two follows what the styles really share: the implicit style wants the font but adds a TextColor setter instead of font attributes, so a single builder would need a flag or an optional argument that only one call uses.

Style inheritance through BasedOn is the other route the code suggests, since the value styles look like variations of the implicit one. I do not take it. Basing them on labelStyle would hand them its TextColor setter bound to "TextGray2", which the value styles do not set today, so their text colour could change. A separate base style would avoid that, but it would alter how each style is composed just to save a few lines. Plain methods that return complete, independent styles keep every style self-contained.

I also leave the OnPlatform value as it is. All three named platforms say None, so a bare FontAttributes.None is tempting, but that is a different value handed to the setter, and whether it behaves the same everywhere depends on how the library converts it. The aim is to say the rule once, not to reinterpret it. Once it lives in one place, simplifying it later becomes a one-place decision.

Taking ValueBigStyle as an example, suppose the application resources hold 32d under "4LFont" and "Sans" under "FontName". Under the present lines the style registered as "ValueBigStyle" has three setters, in this order: FontSize 32d, FontFamily "Sans", FontAttributes with the OnPlatform value. With the builder, CreateValueStyle("4LFont") passes the key to CreateLabelStyle, which adds 32d and "Sans", and then appends the same OnPlatform setter. The key, the setter count, the order and the values all match.

The implicit style works the same way with one setter fewer from the builder. If "LFont" is 16d, labelStyle comes back with FontSize 16d and FontFamily "Sans", and the existing line then adds the TextColor setter with the "TextGray2" dynamic resource. It is still registered without a key, so it keeps applying to labels implicitly. That is why I keep the local variable there, while the value styles can be registered directly from the call.

The strips have one difference that must not be smoothed over. The top line sets Margin to a zero Thickness, while the footer space does not set Margin at all. Zero is the usual default, so it looks harmless to put the margin in the builder or drop it altogether. But an explicit value wins over one coming from a style, so if the application has an implicit BoxView style with a margin, either choice could move a strip. I therefore keep the assignment on topLine alone and leave it out of CreateStrip.

For the top line the outcome is a BoxView with HeightRequest 1d, VerticalOptions Start, a background following "LightGray" and an explicit zero margin, just as now. The background must remain a dynamic resource and not a value read once, because a later replacement of that resource should still reach the strip. CreateStrip makes the same SetDynamicResource call on VisualElement.BackgroundColorProperty, so that link survives. The strips also still join contentLayout at the same points, one before the item list and one after it.

Failure behaviour deserves a thought as well. The font keys are read through the indexer on Application.Current.Resources while the view is built, and a missing key fails there. The builders use the same indexer and are called in the same sequence, size before family for each style, so a missing "SSSFont" still surfaces when the small style is created. I add no fallback, because a silent default font size would be a new behaviour.

Nothing outside has to change. The tab list creates this view with a parameterless constructor that calls InitializeComponent, and that entry point keeps its signature. The resource keys ValueStyle, ValueBigStyle and ValueSmallStyle are probably looked up by the row or group templates, so they stay spelled exactly as they are. The builders are private and static because they need nothing from the instance. The class is partial, so it still has to be checked that its other part has no members with the same names and signatures.

A test should pin the outcome, not the builders. With an application whose resources give a distinct number to each of the three size keys, it should construct the view and check that each named style carries its own size, the shared family and three setters, and that the implicit Label style has a TextColor setter but no FontAttributes setter. A second check on the content layout could confirm that its first child is 1 high, its last is 60 high, and that of those two only the first has Margin set explicitly. Distinct sizes matter, since a swapped key is the most likely slip in a change like this.

@@ -27,41 +27,15 @@
 			/*-------------------*/
 			resources.Add("inverter", new NegateBooleanConverter());
 			/*-------------------*/
-			var labelStyle = new Style(typeof(Label));
-			labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Application.Current.Resources["LFont"] });
-			labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["FontName"] });
+			var labelStyle = CreateLabelStyle("LFont");
 			labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("TextGray2") });
 			resources.Add(labelStyle);
 			/*-------------------*/
-			var valueStyle = new Style(typeof(Label));
-			valueStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Application.Current.Resources["LFont"] });
-			valueStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["FontName"] });
-			valueStyle.Setters.Add(new Setter
-			{
-				Property = Label.FontAttributesProperty,
-				Value = new OnPlatform<FontAttributes> { Android = FontAttributes.None, WinPhone = FontAttributes.None, iOS = FontAttributes.None }
-			});
-			resources.Add("ValueStyle", valueStyle);
+			resources.Add("ValueStyle", CreateValueStyle("LFont"));
 			/*-------------------*/
-			var valueBigStyle = new Style(typeof(Label));
-			valueBigStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Application.Current.Resources["4LFont"] });
-			valueBigStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["FontName"] });
-			valueBigStyle.Setters.Add(new Setter
-			{
-				Property = Label.FontAttributesProperty,
-				Value = new OnPlatform<FontAttributes> { Android = FontAttributes.None, WinPhone = FontAttributes.None, iOS = FontAttributes.None }
-			});
-			resources.Add("ValueBigStyle", valueBigStyle);
+			resources.Add("ValueBigStyle", CreateValueStyle("4LFont"));
 			/*-------------------*/
-			var valueSmallStyle = new Style(typeof(Label));
-			valueSmallStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Application.Current.Resources["SSSFont"] });
-			valueSmallStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["FontName"] });
-			valueSmallStyle.Setters.Add(new Setter
-			{
-				Property = Label.FontAttributesProperty,
-				Value = new OnPlatform<FontAttributes> { Android = FontAttributes.None, WinPhone = FontAttributes.None, iOS = FontAttributes.None }
-			});
-			resources.Add("ValueSmallStyle", valueSmallStyle);
+			resources.Add("ValueSmallStyle", CreateValueStyle("SSSFont"));
 			/*-------------------*/
 			resources.Add("productRowHeight", (double)new OnPlatform<double> { Android = 63d, iOS = 63d });
 			resources.Add("productHeaderHeight", (double)new OnPlatform<double> { Android = 44d, iOS = 44d });
@@ -86,13 +60,8 @@
 
 			var contentLayout = new StackLayout { Spacing = 0d };
 
-			var topLine = new BoxView
-			{
-				Margin = new Thickness(0d),
-				HeightRequest = 1d,
-				VerticalOptions = LayoutOptions.Start
-			};
-			topLine.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightGray");
+			var topLine = CreateStrip(1d, "LightGray", LayoutOptions.Start);
+			topLine.Margin = new Thickness(0d);
 			contentLayout.Children.Add(topLine);
 
 			var groupList = new ItemsControl
@@ -105,13 +74,7 @@
 			groupList.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("SingleBeanGroup"));
 			contentLayout.Children.Add(groupList);
 
-			var footerSpace = new BoxView
-			{
-				HeightRequest = 60d,
-				VerticalOptions = LayoutOptions.EndAndExpand
-			};
-			footerSpace.SetDynamicResource(VisualElement.BackgroundColorProperty, "FooterBg");
-			contentLayout.Children.Add(footerSpace);
+			contentLayout.Children.Add(CreateStrip(60d, "FooterBg", LayoutOptions.EndAndExpand));
 
 			scrollView.Content = contentLayout;
 			rootLayout.Children.Add(scrollView);
@@ -125,5 +88,40 @@
 			/*-------------------*/
 			this.Content = rootLayout;
 		}
+
+		/// <summary>
+		/// Creates a Label style with the application font in the size registered under fontSizeKey.
+		/// </summary>
+		private static Style CreateLabelStyle(string fontSizeKey)
+		{
+			var style = new Style(typeof(Label));
+			style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Application.Current.Resources[fontSizeKey] });
+			style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["FontName"] });
+			return style;
+		}
+
+		/// <summary>
+		/// Creates a Label style for values: the application font plus the font attributes per platform.
+		/// </summary>
+		private static Style CreateValueStyle(string fontSizeKey)
+		{
+			var style = CreateLabelStyle(fontSizeKey);
+			style.Setters.Add(new Setter
+			{
+				Property = Label.FontAttributesProperty,
+				Value = new OnPlatform<FontAttributes> { Android = FontAttributes.None, WinPhone = FontAttributes.None, iOS = FontAttributes.None }
+			});
+			return style;
+		}
+
+		/// <summary>
+		/// Creates a strip whose background follows the dynamic resource backgroundKey.
+		/// </summary>
+		private static BoxView CreateStrip(double height, string backgroundKey, LayoutOptions verticalOptions)
+		{
+			var strip = new BoxView { HeightRequest = height, VerticalOptions = verticalOptions };
+			strip.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+			return strip;
+		}
 	}
 }
